StatusPill throws away an accessible name that its host gives it. If a page sets AutomationProperties.Name on the pill, the next refresh, whether from loading, a theme switch or a change of text or mood, replaces that name with the bare text. Screen reader users then hear a lone word such as "Live" with no hint of what it describes, although the page supplied a better name. A name set by the host should stay in force until the host clears it, after which the name follows the text again. Pills without a host name should behave as they do now.

Refresh begins by copying Text into the label and then writes the same string into the pill's accessible name with AutomationProperties.SetName. That second write is unconditional. It never looks at what the name currently is, so it cannot tell a name it wrote itself a moment ago from one that a page put there on purpose. The name is a public attached property that any page can set, and the pill treats it as private output.

How often this bites follows from when Refresh runs: on a change to Mood or Text, on a theme switch and on loading. A name written in markup is therefore gone by the time the pill has loaded, whatever the attribute order. A name assigned from code after loading lasts longer, but only until the next theme switch or status change. That second form is the nastier one, because the pill looks correct when it is first inspected and loses its name later.

Take a pill with Text "Live" on which the page sets the name "Sync status". Today the name reads "Sync status" for a while, then Refresh runs and SetName puts "Live" over it. With the new behaviour the assignment is noticed as coming from the host, the next Refresh updates the label but leaves the name alone, and it still reads "Sync status". If Text then becomes "Offline", the label shows "Offline" and the name does not move. When the page clears its name, the name becomes "Offline", the current text and not the one in force when the page took over.

The missing piece is knowing who wrote the name. I want a property-changed callback on AutomationProperties.NameProperty, plus a flag that is set only while the pill is doing its own write. A change that arrives with the flag down comes from the host. If the new value is non-empty, the pill remembers that it is host-named and stops writing. If it is empty, the pill goes back to following the text and writes it at once. The flag is lowered in a finally block, so a write that throws cannot leave the pill deaf to later host names.

A cheaper option is to remember the last string the pill wrote and compare it with the current name at the top of Refresh. That protects a host name too, but it only learns about changes when Refresh happens to run. A page that clears its name would leave the pill with no accessible name at all until some unrelated event came along. Reacting to the change itself closes that gap. I also prefer not to add a separate property for the name: AutomationProperties.Name is already where a page author expects to put it, and a second route would leave the first one broken.

The callback has to be registered after InitializeComponent. If the pill's own markup sets a name, that is the pill speaking and not a host, and it should go on being replaced by the text as it is today. Anything from outside the control can only arrive once the constructor has returned, so registering inside it misses no host assignment.

One ambiguity stays. If the host assigns a name identical to the one the pill has already written, the value does not change, no callback arrives, and the pill keeps following the text. I accept that, since at that moment the two cannot be told apart by value. The same string assigned before any text is set does count as the host's, because it replaces an empty name. A page using a classic binding for the name probably still loses that binding if the pill writes while the bound value is empty; direct assignments do not have this problem.

Pills that never receive a name of their own see no difference. Their name still begins with the text and tracks every change to it, including an empty text giving an empty name, and it is still updated ahead of the check for a running Application. The description at the top of the file says the accessible name always follows the properties, which stops being true, so it needs rewording, and the class summary should tell page authors that they may set a name.

Tests should pin four things: with no host name, the name equals the text after each change of Text; a host name survives a text change, a mood change and a theme switch; clearing the host name restores the current text immediately, without waiting for another refresh; and a host name set before Text holds just as well as one set after it. The last is worth having because markup attribute order should not matter to a page author.

@@ -1,8 +1,9 @@
 /*
- * Renders a status capsule whose label, accessible name, colors and glyph all follow the Mood and
- * Text properties. A change to either property, a theme switch and loading each call Refresh,
- * which rebuilds the whole look from the current values. Refresh maps the mood to four brush keys
- * and resolves them through ThemeBrushes.Get.
+ * Renders a status capsule whose label, colors and glyph all follow the Mood and Text properties.
+ * The accessible name follows Text too, unless the host gives the pill a name of its own, which
+ * then stays until the host clears it. A change to either property, a theme switch and loading
+ * each call Refresh, which rebuilds the whole look from the current values. Refresh maps the mood
+ * to four brush keys and resolves them through ThemeBrushes.Get.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// A capsule status readout: a dot, or a pause glyph while paused, next to the text, colored by <see cref="Mood"/>.
+/// The accessible name is the text, unless the host sets <c>AutomationProperties.Name</c> on the pill;
+/// clearing that name returns to the text.
 /// </summary>
 public sealed partial class StatusPill : UserControl
 {
@@ -23,9 +26,20 @@
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
         nameof(Text), typeof(string), typeof(StatusPill), new PropertyMetadata("", (d, _) => ((StatusPill)d).Refresh()));
 
+    // True while the host has given the pill an accessible name, which the text must not replace.
+    private bool _hostNamed;
+
+    // True while the pill writes its own accessible name, so that OnAccessibleNameChanged can tell
+    // that write from one made by the host.
+    private bool _writingName;
+
     public StatusPill()
     {
         InitializeComponent();
+        // Registered after InitializeComponent, so only names set from outside the pill count as
+        // the host's.
+        RegisterPropertyChangedCallback(
+            AutomationProperties.NameProperty, (_, _) => OnAccessibleNameChanged());
         // Brushes are resolved only inside Refresh, so a theme switch must refresh again to pick
         // up the new theme's brushes.
         ActualThemeChanged += (_, _) => Refresh();
@@ -47,7 +61,7 @@
     private void Refresh()
     {
         Label.Text = Text ?? "";
-        AutomationProperties.SetName(this, Text ?? "");
+        UpdateAccessibleName();
         // With no running Application, the text and accessible name still update but the brushes
         // are left as they are.
         if (Application.Current is null) return;
@@ -78,4 +92,27 @@
         Dot.Visibility = paused ? Visibility.Collapsed : Visibility.Visible;
         PauseGlyph.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private void OnAccessibleNameChanged()
+    {
+        if (_writingName) return;
+        _hostNamed = !string.IsNullOrEmpty(AutomationProperties.GetName(this));
+        // A host that clears its name hands it back to the text at once, without waiting for the
+        // next Refresh.
+        if (!_hostNamed) UpdateAccessibleName();
+    }
+
+    private void UpdateAccessibleName()
+    {
+        if (_hostNamed) return;
+        _writingName = true;
+        try
+        {
+            AutomationProperties.SetName(this, Text ?? "");
+        }
+        finally
+        {
+            _writingName = false;
+        }
+    }
 }
